Cleaning history is always purged after 30 days, with no way to choose another period. Let code using the repository set how many days entries are kept, so history can be held longer or shorter. Thirty days stays the default, and unworkable periods should be refused when set.

ClearOldData picks the rows to delete by comparing each TimeStamp with DateTime.Now.AddDays(-30). The 30 is a literal inside the lambda, so whoever owns the repository has no say in it. An application that wants a quarter of history loses it at the first purge, and one that wants only a week keeps more than it should.

I make the period a settable property on the repository, RetentionDays, backed by a field that starts at 30. The class already takes a per-instance setting this way: ScanId is a fallback value for InsertCleanItems. A property keeps the parameterless ClearOldData call as it is, so a caller that sets nothing gets the same cutoff as now. The setting lives only on the instance and is not stored, so an application has to assign it before purging. Code that holds the repository through its interface probably needs the concrete type to set it.

The value needs bounds. With 0 the cutoff would be the current moment, and a negative number would put it in the future, so a purge would take entries that were only just written. At the other end, a huge number would push AddDays past the earliest date DateTime can hold and throw in the middle of the purge. I accept 1 to 36500 and throw ArgumentOutOfRangeException from the setter, so the mistake shows up where it is made and the previous value stays in place.

Take an entry 45 days old. The present comparison selects it for deletion; with RetentionDays at 90 it is kept, and with the default it is still selected. An entry 10 days old survives today, but is selected once the period is 7. A test should pin down those cases, the default of 30, and the refusal of 0, -1 and 36501. The comments that state a fixed 30 days also have to change, since they would no longer be true.

@@ -5,7 +5,7 @@
  * columns to older tables. UseV2 records whether both columns are usable, and it decides which
  * insert statement and which read columns are used afterwards. Inserts run in one transaction with
  * reused parameters, and reads parse the stored timestamp text back. ClearOldData deletes entries
- * older than 30 days in batches of up to 999 ids.
+ * older than RetentionDays (30 by default) in batches of up to 999 ids.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +104,10 @@
 
         public int ClearOldData()
         {
-            // GetCleanHistory reads every row, and entries older than 30 days before the current
-            // local time are picked from that.
+            // GetCleanHistory reads every row, and entries older than RetentionDays before the
+            // current local time are picked from that.
             IEnumerable<int> idsToRemove = GetCleanHistory()
-                .Where(s => s.TimeStamp < DateTime.Now.AddDays(-30))
+                .Where(s => s.TimeStamp < DateTime.Now.AddDays(-RetentionDays))
                 .Select(s => s.ID);
 
             List<int> ids = idsToRemove.ToList();
@@ -266,6 +266,25 @@
             return InsertCleanItems(list);
         }
 
+        private int retentionDays = 30;
+
+        /// <summary>
+        /// Days an entry is kept before ClearOldData deletes it, from 1 to 36500. Less would purge
+        /// entries just written, and far more would take the cutoff below DateTime.MinValue.
+        /// </summary>
+        public int RetentionDays
+        {
+            get { return retentionDays; }
+            set
+            {
+                if (value < 1 || value > 36500)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RetentionDays must be between 1 and 36500.");
+                }
+                retentionDays = value;
+            }
+        }
+
         /// <summary>
         /// Fallback ScanId for items that carry none, used by InsertCleanItems.
         /// </summary>
